The box-opening reward menu copes badly with bad input. If the rank does not fit one of the box-art arrays, the opening sequence dies on a bare index exception before any box appears, and nothing says which array was too short. If no relation record is found for the current friend, tapping to close fails before the menu is dismissed, so the player is stuck and anything waiting on it never continues.

Each problem should be reported in the log with enough detail to trace it. The remaining boxes should still be presented, and closing must always go through.

The menu has two places where one bad value takes down far more than it should. The first is the start of OpenBox, which indexes rewardbox, rewardboxOpen, equipbox and equipboxopen with rank and no check. The second is the friend relation: CheckLastMist reads friendRelation.last_mist straight after the lookup, and nextMenu relies on that check before it reaches unpopMe and closed. Whether GetFriendRelation really returns null for an unknown friend still has to be checked, but a lookup by id probably can come back empty, and nothing here allows for it.

The rank case is the easier one to picture. Suppose rewardbox has three entries and rank is 3. Today rewardbox[rank] throws an IndexOutOfRangeException, the coroutine ends there, and the line that activates Box[0] after the half-second wait never runs. The exception text names neither the array nor the value. With the new lines the log says "MiskResautOpenBox: rank 3 is out of range for rewardbox (3 entries)", the other three arrays are still tried, and the sequence goes on to the wait and to Box[0]. With rank 2 and the same array, rewardbox[2] is activated just as it is now.

I prefer to leave the art off and report it over clamping rank to the last entry. Clamping looks tidier on screen, but it would present art of a different rank than the one requested, and the mistake would be easy to miss. A box without its art plus an error that names the array points directly at the setup that needs fixing. Checking each array separately also matters, because the four can differ in length, and one short array should not suppress art that the others do have. The comment on rank has to change too, since breaking the rule now has a defined result.

The closing case is worse for the player. Take a current friend whose lookup gives null. Today a tap that reaches nextMenu calls CheckLastMist, which throws a NullReferenceException on last_mist, so unpopMe is not called and closed stays false. Tapping again only repeats the failure. With the new lines CheckLastMist logs the friend's id and does not set canSee, so the last_mist write is passed over, unpopMe runs and closed becomes true. No relation record means no time to compare, so treating the extra box as unavailable is the cautious answer.

The null check alone does not make closing certain, because nextMenu still goes through ChampionTaskMenuLogic.Friend.data and the lookup itself, and either could fail in some other way. That is why I also put the friend bookkeeping in a try and the closing in its finally. I choose finally over a catch on purpose: an unexpected exception still propagates and is not swallowed, but the menu is dismissed first. Moving unpopMe and closed above the bookkeeping would be shorter, yet it would change the order in which a waiting event sees closed relative to the last_mist update, and I would rather keep that order.

Some things I leave as they are. An art slot that is in range but unassigned still fails at SetActive; that is a different setup mistake from a wrong rank. The missing-relation error is logged each time CheckLastMist runs, so one visit to the menu can probably produce it more than once. That is a little noisy, but remembering that it was already reported would add state for small gain. The 36000-second step and the comparison against ClientTime.Now are untouched.

OpenBoxLogic keeps a MiskResautOpenBox field, so this class has at least one user elsewhere. Nothing it could reach changes its name or type, since the only new member is a private helper. A caller passing a fitting rank, with a friend whose relation exists, gets the same activations and the same last_mist update as before.

A test should pin down rank at the array length, at one below it and at -1, confirming that only the out-of-range cases log and that Box[0] becomes active in all of them. It should also use arrays of unequal length, so that just the short one is reported. For closing, it should cover no current friend, a friend without a relation, and a friend whose last_mist has passed, and expect closed to be true each time, with last_mist moved forward only in the last case.

@@ -22,7 +22,8 @@
     public GameObject[] Box;
 
     /// <summary>
-    /// Index into all four box-art arrays, so it must be below each array's length.
+    /// Index into all four box-art arrays, so it should be below each array's length. An array it
+    /// does not fit is reported in the log and its art is not switched on.
     /// </summary>
     public int rank;
     public UIGrid boxGrid;
@@ -42,11 +43,24 @@
         StartCoroutine(OpenBox());
     }
 
+    /// <summary>
+    /// Switches on the rank-th entry of one box-art array, or logs that the array has no such entry.
+    /// </summary>
+    void ShowBoxArt(GameObject[] art, string artName)
+    {
+        if (rank < 0 || rank >= art.Length)
+        {
+            Debug.LogError("MiskResautOpenBox: rank " + rank + " is out of range for " + artName + " (" + art.Length + " entries)");
+            return;
+        }
+        art[rank].SetActive(true);
+    }
+
     IEnumerator OpenBox() {
-        rewardbox[rank].SetActive(true);
-        rewardboxOpen[rank].SetActive(true);
-        equipbox[rank].SetActive(true);
-        equipboxopen[rank].SetActive(true);
+        ShowBoxArt(rewardbox, "rewardbox");
+        ShowBoxArt(rewardboxOpen, "rewardboxOpen");
+        ShowBoxArt(equipbox, "equipbox");
+        ShowBoxArt(equipboxopen, "equipboxopen");
         yield return new WaitForSeconds(0.5f);
         
         Box[0].SetActive(true);
@@ -77,13 +91,20 @@
     /// </summary>
     void nextMenu()
     {
-        if (CheckLastMist())
+        try
         {
-            FriendRelation friendRelation = UserDataExt.GetFriendRelation(ChampionTaskMenuLogic.Friend.data.id);
-            friendRelation.last_mist = ClientTime.Now.toUnixtimestamp() + 36000;
+            if (CheckLastMist())
+            {
+                FriendRelation friendRelation = UserDataExt.GetFriendRelation(ChampionTaskMenuLogic.Friend.data.id);
+                friendRelation.last_mist = ClientTime.Now.toUnixtimestamp() + 36000;
+            }
         }
-        unpopMe();
-        closed = true;
+        finally
+        {
+            // IsEventFinished depends on closed, so the menu closes even when the friend data fails.
+            unpopMe();
+            closed = true;
+        }
     }
 
 
@@ -96,7 +117,11 @@
         if (ChampionTaskMenuLogic.Friend != null)
         {
             FriendRelation friendRelation = UserDataExt.GetFriendRelation(ChampionTaskMenuLogic.Friend.data.id);
-            if (friendRelation.last_mist < ClientTime.Now.toUnixtimestamp())
+            if (friendRelation == null)
+            {
+                Debug.LogError("MiskResautOpenBox: no friend relation found for friend " + ChampionTaskMenuLogic.Friend.data.id);
+            }
+            else if (friendRelation.last_mist < ClientTime.Now.toUnixtimestamp())
             {
                 canSee = true;
             }
